On the line-body business type grid, edited rows are easily lost. Add refetches the list without asking, closing the form drops pending edits, and a save the service answers with false also refetches, wiping what the user typed without a message. Cancel and Refresh are on the toolbar but this form does nothing for them. Make Refresh reload the list and Cancel abandon pending edits. Ask before any of these reloads discards changes, offer to save when the user closes with pending edits, and after a refused save say so and keep the rows.

The grid holds rows that the user edits in place, and the only thing that stores them is Save. Everything else that touches the grid goes through DataView, which puts a fresh list from the service into dgvMaintain with SetDataSource. Whenever DataView succeeds while edits are pending, those edits are gone, and nothing in the click handling looks for them first.

Add is the clearest case. Its branch in ToolStripItemClick calls DataView directly, and its own comment says it reloads instead of appending a blank row. Somebody who changes three rows and then presses Add, expecting a new line, gets the stored list back and loses all three changes without a word.

The save path has the same weakness in a worse spot. The result of SaveSalAreaAndInWhFlagList goes into blRes, and this.DataView() runs on the next line whatever that result is. If the service answers false, the edited rows are replaced by the stored ones and no message is raised there. The user sees the old values return and has to guess whether the save worked.

Cancel and Refresh are the other half of the gap. GetButtons offers both, but the switch has cases only for Add and Save, so result simply stays true for them. The base form may do something of its own once it gets that true, which still has to be checked, but this class neither reloads nor restores anything. Refresh is the obvious button for a reload, and today Add is doing that job.

I want one rule behind all of this: a reload the user asks for checks for pending rows first, while a reload the form makes for itself does not. So DataView stays the plain fetch, and a new ReloadList sits in front of it for Add and Refresh. ReloadList counts the modified rows, asks for confirmation if there are any, and returns false when the user declines. Putting the question inside DataView would be shorter, but then the first load and the refetch after a good save would pass through it too, and after a save the rows may well still be marked as modified.

For counting I use dgvMaintain.GetModifiedRows2, the same call Save already relies on to decide what to send. That way the question appears exactly when Save would have something to do. A separate dirty flag driven by grid events would be a second opinion that could drift from the first. The helper treats a null list as zero rows. It also returns zero until a list has reached the grid, which a small listLoaded field records right after SetDataSource, so closing the form after a failed first load does not query a grid that was never filled.

Cancel differs slightly from Refresh. With no pending rows there is nothing to undo, so it returns true without a service call, as the present fall-through does. With pending rows it goes through ReloadList, because fetching the stored list is the one means of restoring old values that this class already has. If the user declines, the false result probably keeps the base form in its current mode, which is what someone who wants to go on editing would expect.

Closing needs three answers: save, discard, or stay. I attach a FormClosing handler in Init beside the Load handler. Yes should close only if the rows were really stored, No closes and drops them, and Cancel keeps the form open. I leave alone a close that another handler has already refused, and I do not hold up a Windows shutdown with a question. If the base form already asks something similar on closing, the user would see two prompts, so that is worth checking.

Saving on the way out shows why DoSave has to be split. If closing called a DoSave that also refetches, a successful save would be followed by a pointless load for a form about to vanish, and a failure in that load would get in the way of closing. So SaveRows takes over the sending and returns the outcome, and DoSave becomes SaveRows followed by DataView when the outcome is true. The toolbar button keeps its meaning, and the refetch now happens after the save client has been closed instead of while it is still open.

When the service answers false, SaveRows shows a warning that the save did not succeed and that the changes are still in the grid, and no refetch follows. The cost is that the grid may be out of step with the stored data if the refusal came from someone else's change. I accept that, because Refresh now lets the user fetch the stored list deliberately, and keeping typed work is the safer default. An exception already skips the refetch today, since it leaves the try before this.DataView() is reached, so both kinds of failure now treat the rows alike.

Take two edited rows and a service that returns false. Under the present lines blRes becomes false, DataView runs, and if that fetch succeeds the grid shows the stored list with both edits lost. Under the new lines blRes is false, the warning appears, DoSave skips DataView, and the two rows remain. If the user then closes the form, the count is 2, the question names 2 rows, and choosing Yes sends them again; another false sets e.Cancel to true and the form stays open.

Take Add with three edited rows. At present DataView is called at once. With the change the count is 3 and a question appears with Cancel as the default button, so a stray Enter does not throw work away. Choosing OK reloads as before, and choosing Cancel returns false with the grid untouched. With no edited rows the count is 0, no question appears and Add behaves as it does now.

A few assumptions about the grid remain. SetDataSource has to clear the modified marks, which it probably does, since otherwise every save would resend earlier rows. GetModifiedRows2 must be safe to call without consuming the marks, because a close answered with Yes asks for the rows twice. Whether a cell still in edit mode counts as modified is up to the grid, and the prompts then agree with Save either way. If a save succeeds but the refetch fails, the old marks may survive and lead to one unnecessary question, which errs on the careful side.

Tests should pin the decisions rather than the wording. A refused save must leave the rows in place and make no refetch, while a successful one must refetch once. Add and Refresh with pending rows must not reach the service if the user declines, and must reach it if the user accepts. Cancel without pending rows must return true with no fetch. On closing, Yes with a refused save must keep the form open, Yes with a good save must close it without a refetch, and No must close it without sending anything.

@@ -1,7 +1,9 @@
 /*
  * Grid editor for the line-body business type flags (SalAreaAndInWhFlag rows). The full list is
- * fetched when the form loads and again on Add. Save stamps the operator and the current system
- * date onto the modified rows only, sends them in one call and then refetches the whole list.
+ * fetched when the form loads and again on Add, on Refresh and when Cancel drops edits; these ask
+ * first if modified rows would be lost. Save stamps the operator and the current system date onto
+ * the modified rows only, sends them in one call and refetches the whole list if that succeeded;
+ * otherwise the edits stay in the grid. Closing with modified rows offers to save them.
  * Other toolbar buttons fall through with a true result.
  */
 using System;
@@ -28,6 +30,16 @@
         /// rows.
         /// </summary>
         private LoginKey loginkey;
+        /// <summary>
+        /// Set once a list from the service has reached the grid; before that no rows count as
+        /// unsaved.
+        /// </summary>
+        private bool listLoaded = false;
+
+        private const string MsgCaption = "线体配置业务类型";
+        private const string MsgDiscard = "有 {0} 行修改尚未保存，继续将丢失这些修改，是否继续？";
+        private const string MsgClose = "有 {0} 行修改尚未保存，关闭前是否保存？";
+        private const string MsgRefused = "保存未成功，修改内容仍保留在表格中，请检查后重试。";
 
         protected override void Dispose(bool disposing)
         {
@@ -56,13 +68,14 @@
             loginkey = GetLoginKey<LoginKey>();
 
             this.HasRetrievePanel = false;
-            // The Load handler is attached here in code, not in InitializeComponent.
+            // Both handlers are attached here in code, not in InitializeComponent.
             this.Load += UI_SAL_MDA_114_Load;
+            this.FormClosing += UI_SAL_MDA_114_FormClosing;
         }
 
         protected override void GetButtons()
         {
-            // Seven buttons are shown, but ToolStripItemClick acts only on Add and Save.
+            // Seven buttons are shown; ToolStripItemClick acts on Add, Save, Cancel and Refresh.
             CommonButtons = new ToolButton[]
             { 
                 ToolButton.Add,  
@@ -84,14 +97,64 @@
             {
                 case ToolButton.Add:
                     // Add reloads the list from the service instead of appending a blank row.
-                    result = DataView();
+                    result = ReloadList();
                     break;
                 case ToolButton.Save:
                     result = DoSave();
                     break;
+                case ToolButton.Cancel:
+                    result = CancelChanges();
+                    break;
+                case ToolButton.Refresh:
+                    result = ReloadList();
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 未保存的修改行数
+        /// </summary>
+        private int CountUnsavedRows()
+        {
+            if (!listLoaded)
+            {
+                return 0;
+            }
+
+            // The same rows that a save would send.
+            BindingList<SalAreaAndInWhFlag> lst = dgvMaintain.GetModifiedRows2<SalAreaAndInWhFlag>();
+            return lst == null ? 0 : lst.Count;
+        }
+
+        /// <summary>
+        /// 重新加载数据，丢弃修改前先确认
+        /// </summary>
+        private bool ReloadList()
+        {
+            int count = CountUnsavedRows();
+            if (count > 0)
+            {
+                // The second button is the default, so a stray Enter keeps the edits.
+                DialogResult answer = MessageBox.Show(this, string.Format(MsgDiscard, count), MsgCaption,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            return DataView();
+        }
+
+        /// <summary>
+        /// 取消未保存的修改
+        /// </summary>
+        private bool CancelChanges()
+        {
+            // With nothing changed there is nothing to restore, so the service is not called.
+            return CountUnsavedRows() == 0 || ReloadList();
         }
 
         /// <summary>
@@ -113,6 +176,7 @@
                     lst = client.GetSalAreaAndInWhFlagList(loginkey);
 
                     dgvMaintain.SetDataSource(GridId.DO_UI_SAL_MDA_114, lst);
+                    listLoaded = true;
 
                 }
                 WaitingHelper.Close();
@@ -136,6 +200,21 @@
         /// </summary>
         private bool DoSave()
         {
+            bool blRes = SaveRows();
+            // Only a successful save refetches the list; otherwise the edits stay in the grid.
+            if (blRes)
+            {
+                this.DataView();
+            }
+
+            return blRes;
+        }
+
+        /// <summary>
+        /// 提交修改过的行，不重新加载
+        /// </summary>
+        private bool SaveRows()
+        {
             bool blRes = true;
             // Only rows changed in the grid are sent, not the whole list.
             BindingList<SalAreaAndInWhFlag> lst = dgvMaintain.GetModifiedRows2<SalAreaAndInWhFlag>();
@@ -157,10 +236,14 @@
             {
                 try
                 {
-                    // The list is passed by ref, but the grid is then refilled by DataView rather
-                    // than from it, and that reload runs whether the save returned true or false.
+                    // The list is passed by ref, but the grid is not refilled from it; DoSave
+                    // reloads through DataView once the save has returned true.
                     blRes = client.SaveSalAreaAndInWhFlagList(ref lst, loginkey);
-                    this.DataView();
+                    if (!blRes)
+                    {
+                        MessageBox.Show(this, MsgRefused, MsgCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                 }
                 catch (Exception ex)
@@ -177,6 +260,30 @@
             return blRes;
         }
 
+        /// <summary>
+        /// 关闭前询问是否保存修改
+        /// </summary>
+        private void UI_SAL_MDA_114_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close already refused elsewhere, or a system shutdown, gets no question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            int count = CountUnsavedRows();
+            if (count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, string.Format(MsgClose, count), MsgCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Yes closes only once the rows are stored, No drops them, Cancel keeps the form open.
+            e.Cancel = answer == DialogResult.Cancel
+                || (answer == DialogResult.Yes && !SaveRows());
+        }
+
         private void UI_SAL_MDA_114_Load(object sender, EventArgs e)
         {
             DataView();
